When the host refuses a queue rename, the dialog shows an error and then behaves as if the work were done: the button turns into Finish, the name box stays greyed out and Cancel stays disabled. The user can only close the form, open it again and retype the name. After a failed rename the dialog should say so once, then become usable again with the attempted name still in the box, so that it can be corrected and submitted, or the dialog cancelled. Finish should appear only after a rename that succeeded.

The trouble is in how BackgroundThread ends. It tests whether SetPrinterName returns 0, and on success it refreshes the host and posts ShowFinish. On any other value it shows StringResources.new_queue_changed in an error box and then posts ShowFinish as well. The two outcomes differ only in the refresh and the box; the form finishes in exactly the same state for both.

That state is right for a success and wrong for a failure. ShowFinish makes label3 visible, enables buttonEdit, keeps textBoxQueueName disabled and sets the button text to StringResources.finish. Cancel was disabled when the click began, and ShowFinish does nothing to bring it back. So after a refused rename, the only button that works is one whose caption says the job is complete.

The caption matters for more than looks, because ButtonEditClick branches on it. As long as buttonEdit.Text differs from StringResources.finish, a click goes into the checking and renaming path; once they are equal, the comment there says a click just closes the form. Posting ShowFinish after a failure therefore removes the rename path for the rest of the dialog's life. Leaving the caption alone is enough to keep that path open.

Take a user who types Floor2 and suppose SetPrinterName returns 5. Under the present lines the error box appears, the user dismisses it, ShowFinish runs, and the form shows Floor2 in a disabled box beside a Finish button, with Cancel disabled. Under the new lines the same 5 leads to ShowRetry: the box, Edit and Cancel are enabled, the progress label is hidden, the same error text appears, and Floor2 is left selected in the box.

If the user then types Floor3 and the call returns 0, the second attempt follows the success route: RefreshHost runs, ShowFinish is posted, and the button becomes Finish. A first attempt that returns 0 takes that same route and ends as it does today, with the text box and Cancel disabled and label3 visible. I want nothing about the successful case to look different to the user.

I give the failure its own method, ShowRetry, instead of adding a flag to ShowFinish. ShowFinish is public and takes a message string that it puts into label3, so a success flag would either change its signature or overload the meaning of that string. The two end states also share very little: nearly every control ends up set differently. Two short methods, each describing one state, read better than one method full of conditions.

Passing the error text as the ShowFinish message is the other route the code hints at, since the parameter exists and is always empty. It would replace label3's text with something more honest, but the button would still say Finish and the name would still be locked. The complaint is that the user cannot try again, and a better label does not cure that.

In ShowRetry I unlock the controls before opening the error box. The box is modal with the form as its owner, so the user cannot click Edit behind it, and the progress label no longer lingers while the error is on screen. When the box closes, I give the text box focus and select its content. The user can type a new name straight over the old one, or move the caret and fix a single character.

BackgroundThread becomes simpler once the error box moves to the UI side. Today the worker shows the box through Invoke and so waits for the user to dismiss it before it queues ShowFinish. In the new version it works out one boolean, refreshes the host if that is true, and posts one call. The worker then has nothing left to do while the user reads the message, and everything that updates controls after the rename call sits in the two UI methods.

The hiding of lbMsg moves too. At present it is a separate Invoke at the very end of BackgroundThread, after ShowFinish has already been queued. Putting it into ShowFinish and ShowRetry makes each of them describe the complete end state. It also removes a small hazard: if the form is closed while the rename is running, that last unguarded Invoke has no window handle to work with and throws on the worker thread.

I keep the InvokeRequired test for that reason, but make it a single early return. Once the handle is gone it is false, and there is no form left to update, so the worker simply ends. A close landing between that test and the BeginInvoke can still slip through; that window exists today and I am not trying to shut it. The host refresh stays ahead of the test, so a successful rename still refreshes the host even if the dialog has gone.

A retry needs the right starting point. HostName and old_QueueName are not touched by an attempt, so the second call to SetPrinterName uses the same host and the same old name as the first. That is correct as long as a nonzero result means the queue was not renamed, which the error handling already assumes. Whether some nonzero code can follow a partial rename still has to be checked in the controller. The new name is read from the text box at each attempt, so a corrected name is what gets sent.

The callers should not notice. The command that opens the dialog creates it with the parameterless constructor, and the tests look it up among the open forms by its name, EditQueueName; neither changes. BackgroundThread, ShowFinish and the InvokeDelegate type stay public with their signatures. ShowRetry is private because only the worker has a reason to call it. A few comments describe the old single ending, and those have to be brought into line.

A test should pin the two end states against each other. With a controller result of 0, the button reads StringResources.finish, the text box is disabled and label3 is visible. With a nonzero result, once the box is dismissed, the button keeps its original caption, the text box and both buttons are enabled, lbMsg is hidden and the attempted name is unchanged. A failure followed by a success should end like the first case. This probably needs a stand-in for the controller, since the form works with its own pic.

@@ -2,9 +2,10 @@
  * A modal form that renames a selected print queue on its host. On Load, HostAuthorizationProcess
  * records the host and old queue name from the selection and closes the form if that host is not
  * authorized. Edit validates the new name on the UI thread and then starts a worker thread that
- * calls SetPrinterName. The worker marshals results back through Invoke and BeginInvoke to
- * ShowFinish, which turns the Edit button into a Finish button that closes the form. HostName and
- * old_QueueName carry state from the load step to the rename.
+ * calls SetPrinterName. The worker posts the outcome back through BeginInvoke. A success goes to
+ * ShowFinish, which turns the Edit button into a Finish button that closes the form. A failure goes
+ * to ShowRetry, which shows the error and unlocks the form for another attempt. HostName and
+ * old_QueueName carry state from the load step to every rename attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 			lbMsg.Visible = true;
 			buttonCancel.Enabled = false;
 			
-			// The button reads finish only after ShowFinish has run, so a click then just closes
-			// the form.
+			// The button reads finish only after ShowFinish has run, which means the rename
+			// succeeded, so a click then just closes the form. After ShowRetry the button keeps
+			// its caption, and a click goes through the checks and the rename again.
 			if(buttonEdit.Text != StringResources.finish)
 			{
 				bool nameExists=false;
@@ -167,35 +169,36 @@
 		/// <summary>
 		/// Runs on the worker thread. It reads the text box through Invoke because controls must be
 		/// touched on the UI thread. A return of 0 from SetPrinterName means success, which
-		/// refreshes the host. Any other value shows an error first. Both paths then post
-		/// ShowFinish, and the method hides lbMsg at the end.
+		/// refreshes the host and posts ShowFinish. Any other value posts ShowRetry, which
+		/// reports the error and lets the user try again.
 		/// </summary>
 		public void BackgroundThread()
 		{
-            // Below Condition Checks the Printername Has Changed from Setprintername Method
-            if (pic.SetPrinterName(HostName, old_QueueName, (string)Invoke(new Func<string>(() => textBoxQueueName.Text))) == 0)
-			{
-                // Once the Setprintername is Success, Refreshing the Host and Updating the Modal
-	            HostInfoManager.Instance.RefreshHost(HostName);
-				if(InvokeRequired)
-				{
-				    //call the method for not threading exception
-					   BeginInvoke(new InvokeDelegate(ShowFinish), new object[] {""});
-				}
+			string newQueueName = (string)Invoke(new Func<string>(() => textBoxQueueName.Text));
+			bool renamed = pic.SetPrinterName(HostName, old_QueueName, newQueueName) == 0;
+
+			// The host is refreshed even if the form has been closed in the meantime.
+			if(renamed)
+			{
+				HostInfoManager.Instance.RefreshHost(HostName);
+			}
+
+			// InvokeRequired is false once the form is closed and its handle is gone. There is
+			// nothing left to update then.
+			if(!InvokeRequired)
+			{
+				return;
+			}
+
+			// Exactly one of the two end states is posted to the UI thread.
+			if(renamed)
+			{
+				BeginInvoke(new InvokeDelegate(ShowFinish), new object[] {""});
 			}
 			else
 			{
-					if(InvokeRequired)
-					{
-						// Invoke blocks the worker until the user dismisses the error box, so
-						// ShowFinish is queued only afterward.
-						Invoke(new MethodInvoker(() => MessageBox.Show(this, StringResources.new_queue_changed, StringResources.configure_queue_msg_title, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-						
-						//call the method for not threading exception
-						BeginInvoke(new InvokeDelegate(ShowFinish), new object[] {""});
-					}				
-			}
-			Invoke(new MethodInvoker(() => lbMsg.Visible=false));
+				BeginInvoke(new MethodInvoker(ShowRetry));
+			}
 		}
 		#region Invoke Methods
 		/// <summary>
@@ -203,11 +206,13 @@
 		/// </summary>
 		public delegate void InvokeDelegate(string message);
         /// <summary>
-        /// Runs on the UI thread. A null or empty message leaves label3's text unchanged. The text box
-        /// stays disabled, and the button is re-enabled as finish.
+        /// Runs on the UI thread after a successful rename. A null or empty message leaves label3's
+        /// text unchanged. lbMsg is hidden, the text box stays disabled, and the button is re-enabled
+        /// as finish.
         /// </summary>
         public void ShowFinish(string message)
         {
+            lbMsg.Visible = false;
             label3.Visible = true;
             if (message != "" && message != null)
             {
@@ -216,6 +221,25 @@
             buttonEdit.Enabled = true;
             textBoxQueueName.Enabled = false;
             buttonEdit.Text = StringResources.finish;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after SetPrinterName has reported an error. The button keeps its
+        /// caption, so the next click starts another rename instead of closing the form.
+        /// </summary>
+        private void ShowRetry()
+        {
+            // Unlocked before the error box opens, so the form is ready as soon as the box is
+            // dismissed. The box is modal, so nothing can be clicked behind it.
+            lbMsg.Visible = false;
+            buttonEdit.Enabled = true;
+            buttonCancel.Enabled = true;
+            textBoxQueueName.Enabled = true;
+            MessageBox.Show(this, StringResources.new_queue_changed, StringResources.configure_queue_msg_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The attempted name stays in the box, selected, to be corrected or typed over.
+            textBoxQueueName.Focus();
+            textBoxQueueName.SelectAll();
         }
         #endregion
 
@@ -372,8 +396,9 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// BackgroundThread reads this through Invoke. ShowFinish leaves it disabled after a rename
-        /// attempt.
+        /// BackgroundThread reads this through Invoke at each attempt. ShowFinish leaves it disabled
+        /// after a successful rename. ShowRetry enables it again after a failed one and keeps the
+        /// attempted name.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxQueueName;
         /// <summary>
